The visit records page can disagree with its own filter. If someone picks another period or visit type while records are still loading, the earlier answer can land last and fill the list under the new labels, and list, empty and error views can appear together. A successful answer without records shows no message at all, or an empty list. We want the labels, the codes requested and the view shown to always belong to the latest choice, with one view at a time and the empty message whenever there are no records. Requests and option texts stay as they are.

The page keeps its filter in two integers, _periodo and _tipoVisita, and every choice from an action sheet ends in a call to LoadData. That method is async void, so the tap handler does not wait for it, and nothing in the handlers or in LoadData stops a second load from starting while the first is waiting for the server. Each one then continues after its await as if it were alone.

At the start LoadData lowers the four view flags and raises Indicador. After the answer it raises one flag according to the status code, but it never lowers the others at that point. With a single load in flight that is enough. With two, the flags raised by the first answer are still up when the second arrives, because the second load did its lowering long before.

Take an opening load of period 1 and type 0, during which the user picks "Transporte". The label changes and a second load asks for 1/2. Suppose the answer for 1/2 arrives first with records, and the answer for 1/0 arrives afterwards, also with records. Today the later assignment to RegisterVisit wins, so ordinary visits sit under the label "Transporte" until the next reload.

The opposite order has its own fault. If 1/0 answers first with records, ShowItems goes up, the list is published and Indicador goes down although 1/2 is still pending. If 1/2 then answers NoContent, ShowEmpyState goes up as well. The page then holds two views at once, and RegisterVisit still contains the ordinary visits that the user has just filtered away.

The remedy I want is for each load to know whether it is still the newest. LoadData takes the next value of a counter, _latestLoad, and keeps it in a local. After the await it compares the two and returns if a newer load has begun. In the first example the opening load holds 1 and the second holds 2. The answer for 1/2 is applied, and the late one for 1/0 finds 1 against 2 and touches nothing.

Returning early also settles Indicador. An outdated load leaves it alone, so it stays true until the newest load has its answer, which is what a busy indicator should mean here. In the second example the early answer for 1/0 changes nothing, the indicator keeps running, and only the NoContent for 1/2 decides what appears.

I considered refusing taps while Indicador is true. That would avoid the overlap, but it makes the user wait for records they no longer want, and it would not cover a reload that comes out of the token check. Cancelling the request would be neater on the network, but the call to GetRestServiceDataAsync passes only the path, and I would have to check whether the helper can be cancelled at all. Ignoring an outdated answer needs neither.

The Unauthorized branch needs the same care. It hands LoadData and ErrorToken to App.Logout.CheckToken, which probably calls one of them back some time later. A repeat of LoadData is harmless, because it reads the current codes and becomes the newest load itself. A late failure is not: ErrorToken would raise Noconexion or ShowBadRequest over a page that a newer load already owns. I therefore wrap that callback so it reaches ErrorToken only while the load that asked is still the newest. ErrorToken keeps its signature and its two codes.

For the flags I prefer one private method that sets all four from a single state value to more assignments spread over the branches. If exactly one value is passed, at most one flag can be true, whatever was shown before. The None value covers the request itself and the token check, where today's code also shows none of the four. The public properties stay as they are, since the view probably binds to them by name.

The successful branch has a gap of its own. An OK answer with a null body raises no flag, so the page ends up blank with no explanation, while an OK answer with a list of zero elements raises ShowItems over nothing. Both mean the same to a resident as NoContent does. I treat them alike: records are shown only when the count is above zero, and otherwise the empty state is used. On that path RegisterVisit is not replaced, so it keeps the collection cleared at the start of the load, or null on a first load, exactly as happens for NoContent.

The filter itself can also drift. The option texts appear once in the array given to the sheet, again in the switch, and the default ones a third time in the constructor. An answer that is neither "Cancelar" nor null but matches no case still becomes the label and triggers a reload, while the code remains the old one. Only agreement between literals prevents that today. Since the codes already follow the order of the options, one label array for each sheet can supply both the options and the code.

With those arrays, Array.IndexOf turns the answer into a position. "Transporte" gives 2, which is the type code, and "Año actual" gives 1, to which I add one because periods start at 1. "Cancelar", null or an unknown text gives -1, and then neither label nor code moves and no load starts. Choosing the option already in force still reloads, which I keep because it serves as a refresh. Code and label are set together in one small method per filter, and the constructor uses the same methods for its defaults of 1 and 0.

What must not move is the contract with the server: the path, the order of its two segments and the meaning of each number. The order of the arrays now carries that meaning, so their comments have to say so, or somebody will one day sort them. The sheet title, the same for both sheets, and the option texts also remain. The view builds this model from a dialog service and uses it as its binding context, so the constructor keeps its single parameter.

Tests should pin the ordering above all. With two loads held open and released in both orders, the list, the flags and Indicador must match the second choice each time. Beyond that, I would check that an OK answer with null and one with an empty list both raise only ShowEmpyState, that a token failure from an outdated load changes nothing, and that each of the eight options produces its present code. LoadData creates its own HttpHelper, so such tests probably need a local server or some substitute at that level. The counter relies on loads starting and resuming on the interface thread, which holds for the taps; for the callback from CheckToken it still has to be confirmed.

@@ -3,8 +3,9 @@
  * and _tipoVisita hold the whole filter. The constructor sets them to 1 and 0 and loads. PeriodTap
  * and RegisterTypeTap each change one code from an action sheet, update the matching label and
  * reload. LoadData builds "RegistroVisita/RegistrosResidente/{period}/{type}" from the two codes
- * and prepares each returned VisitModel. It sets at most one of ShowItems, ShowEmpyState,
- * Noconexion or ShowBadRequest, with Indicador true during the request.
+ * and prepares each returned VisitModel. Only the newest load may change the page: its answer sets
+ * at most one of ShowItems, ShowEmpyState, Noconexion or ShowBadRequest, and Indicador stays true
+ * until that answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     public class GuardHouseRecordViewModel : ObservableObject
     {
+        /// <summary>
+        /// The view shown for the current filter. None covers a running request or token check.
+        /// </summary>
+        private enum PageState
+        {
+            None,
+            Items,
+            Empty,
+            NoConnection,
+            BadRequest
+        }
+
+        /// <summary>
+        /// Visit types offered to the user. The position of each label is its server code, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] VisitTypeLabels = { "Visita normal", "Empleado", "Transporte", "Comida", "Paquetería" };
+        /// <summary>
+        /// Periods offered to the user. The position of each label plus one is its server code, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly string[] PeriodLabels = { "Mes actual", "Año actual", "Desde el inicio" };
+
         private ObservableCollection<VisitModel> _registerVisit;
         private List<GenericPickerData> _periods;
         private GenericPickerData _selectPeriod;
@@ -26,15 +50,17 @@
         private bool _indicador;
         private string _selectTypeOfRegister;
         /// <summary>
-        /// Visit type code sent to the server. It runs 0 to 4, in the order of the labels in
-        /// RegisterTypeTap.
+        /// Visit type code sent to the server. It runs 0 to 4, in the order of VisitTypeLabels.
         /// </summary>
         private int _tipoVisita;
         /// <summary>
-        /// Period code sent to the server. It is 1, 2 or 3, in the order of the labels in
-        /// PeriodTap.
+        /// Period code sent to the server. It is 1, 2 or 3, in the order of PeriodLabels.
         /// </summary>
         private int _periodo;
+        /// <summary>
+        /// Number of the newest load. A load with a lower number is outdated.
+        /// </summary>
+        private int _latestLoad;
         private bool _showBadRequest;
         private bool _noconexion;
         private bool _showItems;
@@ -126,23 +152,20 @@
                 Reconectar();
             });
 
-            _periodo = 1;
-            _tipoVisita = 0;
-
-            // These labels match the defaults set just above: _tipoVisita 0 and _periodo 1.
-            SelectTypeOfRegister = "Visita normal";
-            SelectPeriodString = "Mes actual"; 
+            // The page opens on "Visita normal" and "Mes actual".
+            SetVisitType(0);
+            SetPeriod(1);
 
             LoadData();
         }
 
         public async void LoadData()
         {
+            // Each load takes the next number, which makes every earlier load outdated.
+            int load = ++_latestLoad;
+
             Indicador = true;
-            ShowItems = false;
-            ShowBadRequest = false;
-            ShowEmpyState = false;
-            Noconexion = false;
+            SetPageState(PageState.None);
             // Clearing the current collection empties the shown list while the new request runs.
             // On the first load the collection is still null, so nothing is cleared.
             if(RegisterVisit != null)
@@ -155,13 +178,19 @@
             // "RegistroVisita/RegistrosResidente/2/2".
             ObservableCollection<VisitModel> registros =  await service.GetRestServiceDataAsync(string.Format("RegistroVisita/RegistrosResidente/{0}/{1}",_periodo,_tipoVisita));
 
+            // The filter changed or a reload began during the request. The newer load owns the
+            // page and Indicador, so this answer is dropped.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
-                // An OK response with a null body sets none of the state flags and leaves the
-                // cleared list in place.
-                if (registros != null)
+                // An OK response with a null body or an empty list counts as no records.
+                if (registros != null && registros.Count > 0)
                 {
-                    ShowItems = true;
+                    SetPageState(PageState.Items);
 
                     foreach (VisitModel temp in registros)
                     {
@@ -172,24 +201,35 @@
                     
                     RegisterVisit = registros;
                 }
+                else
+                {
+                    SetPageState(PageState.Empty);
+                }
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
             {
-                ShowEmpyState = true;
+                SetPageState(PageState.Empty);
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // CheckToken gets LoadData to run again and ErrorToken for its failure states.
-                App.Logout.CheckToken(LoadData, ErrorToken);
+                // CheckToken gets LoadData to run again and ErrorToken for its failure states. A
+                // failure that arrives after a newer load has begun is dropped.
+                App.Logout.CheckToken(LoadData, state =>
+                {
+                    if (load == _latestLoad)
+                    {
+                        ErrorToken(state);
+                    }
+                });
             }
             else if ((int)service.StatusServer.StatusCode == 0)
             {
                 // A zero status code maps to the no-connection state.
-                Noconexion = true;
+                SetPageState(PageState.NoConnection);
             }
             else
             {
-                ShowBadRequest = true;
+                SetPageState(PageState.BadRequest);
             }
 
             Indicador = false;
@@ -200,80 +240,65 @@
             switch (state)
             {
                 case 1:
-                    Noconexion = true;
+                    SetPageState(PageState.NoConnection);
                     break;
                 case 2:
-                    ShowBadRequest = true;
+                    SetPageState(PageState.BadRequest);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the four view flags together, so that at most one of them is true.
+        /// </summary>
+        private void SetPageState(PageState state)
+        {
+            ShowItems = state == PageState.Items;
+            ShowEmpyState = state == PageState.Empty;
+            Noconexion = state == PageState.NoConnection;
+            ShowBadRequest = state == PageState.BadRequest;
         }
 
         public void Reconectar() {
             LoadData();
         }
 
+        private void SetVisitType(int type)
+        {
+            _tipoVisita = type;
+            SelectTypeOfRegister = VisitTypeLabels[type];
+        }
+
+        private void SetPeriod(int period)
+        {
+            _periodo = period;
+            SelectPeriodString = PeriodLabels[period - 1];
+        }
+
         public async void RegisterTypeTap()
         {
-            var parameter = await Dialog.ShowActionSheet("Tipo de registro", "Cancelar", null, new string[]{"Visita normal",
-                                                                                                                "Empleado",
-                                                                                                                "Transporte",
-                                                                                                                "Comida",
-                                                                                                                "Paquetería"});
-
-            // The switch labels must match the sheet's options exactly. "Cancelar" and null fall
-            // to default and leave _tipoVisita as it was.
-            switch (parameter)
-            {
-                case "Visita normal":
-                    _tipoVisita = 0; break;
-                case "Empleado":
-                    _tipoVisita = 1; break;
-                case "Transporte":
-                    _tipoVisita = 2; break;
-                case "Comida":
-                    _tipoVisita = 3; break;
-                case "Paquetería":
-                    _tipoVisita = 4; break;
-                default: break;
-            }
-
-            // A dismissed sheet returns null and, like "Cancelar", changes nothing.
-            if (parameter != "Cancelar" && parameter != null)
-            {
-                // The chosen label itself becomes the shown type, so the label stays in step with
-                // _tipoVisita.
-                SelectTypeOfRegister = parameter;
+            var parameter = await Dialog.ShowActionSheet("Tipo de registro", "Cancelar", null, VisitTypeLabels);
+
+            // "Cancelar", a dismissed sheet (null) and any unknown answer give -1 and change
+            // nothing.
+            int index = Array.IndexOf(VisitTypeLabels, parameter);
+            if (index >= 0)
+            {
+                SetVisitType(index);
                 LoadData();
             }
         }
 
         public async void PeriodTap()
         {
-            var parameter = await Dialog.ShowActionSheet("Tipo de registro", "Cancelar", null, new string[] { "Mes actual", "Año actual", "Desde el inicio" });
-
-            // This follows the same pattern as RegisterTypeTap, but for the period code. Unmatched
-            // answers leave _periodo unchanged.
-            switch (parameter)
-            {
-                case "Mes actual":
-
-                    _periodo = 1;
-                    break;
-                case "Año actual":
-                    // Example: choosing "Año actual" sets _periodo to 2, so the reload asks for
-                    // period 2.
-                    _periodo = 2;
-
-                    break;
-                case "Desde el inicio":
-                    _periodo = 3;
-                    break;
-                default: break;
-            }
-
-            if (parameter != "Cancelar" && parameter != null)
-            {
-                SelectPeriodString = parameter;
+            var parameter = await Dialog.ShowActionSheet("Tipo de registro", "Cancelar", null, PeriodLabels);
+
+            // This follows the same pattern as RegisterTypeTap, but period codes start at 1:
+            // choosing "Año actual" gives index 1 and period 2.
+            int index = Array.IndexOf(PeriodLabels, parameter);
+            if (index >= 0)
+            {
+                SetPeriod(index + 1);
                 LoadData();
             }
         }
